When the project and the connected hardware disagree, the device matching dialog opens with project and online devices paired purely by position. If one device near the front is missing, every later row starts out wrong, even though the right counterparts are there, and the user has to repair each pair by hand.

The dialog should open with project devices already beside online devices they match, for axes and IO modules alike. Rows that are already right should stay put, and devices without a counterpart should keep their relative order. Online devices keep their order, and project devices still occupy the leading rows.

The dialog gets its starting layout from two lists per device kind. The project slaves come straight from `projectModules.Axes` and `projectModules.IoModules` in stored order, the online slaves come from `GetOnlineAxes` and `GetOnlineIoModules` in the order they are reported, and `MatchByIndex` then joins them. Nothing between those steps looks at what the devices are, so the layout is only as good as the coincidence of the two orders.

That coincidence is weakest exactly when the dialog is needed. As the summary of `MatchingDevices` says, the dialog is skipped when everything passes `CheckIfDevicesMatch`, so by the time it opens something differs. Take a project with axes A, B, C and hardware that reports B, C. Today the rows start as B with A, C with B, and project axis C has no online partner. Not one row is right, although two of the three axes have an obvious counterpart. With the new order the project side becomes B, C, A, so the first two rows are right and only A is left for the user to think about.

The least intrusive place to act is the order of the project devices before the slaves are built. `MatchByIndex` can stay as it is, because pairing by index gives the right result once the order is right. Replacing it with a smarter matcher would mean building `DevPair` objects here or changing a shared helper, and both reach further than a better starting layout deserves. I also want the project devices arranged before they become `DevSlave` objects, since the comparison works on the module data and not on the slaves.

For the comparison itself I reuse `DeviceMatcher.CheckIfDevicesMatch` with one device in each list. That keeps a single notion of "the same device" between the decision to open the dialog and the layout inside it. The check takes lists of `IModuleComparisonInfo`, and the online models probably implement that interface, but this code has never needed them to. I therefore use `as` and treat a device that lacks the interface as matching nothing. In that case the layout falls back to plain index order instead of throwing a cast exception while the user is waiting for a dialog.

The arranging runs in two passes. The first keeps every project device that already matches the online device in its own row. Without it, a project X, A against online A, A would pull A up to the first row and push X down, which moves a pair that was fine and gains nothing. The second pass goes through the open rows and takes the first waiting project device that matches. Whatever is still waiting then fills the gaps in its original order, so each project device appears exactly once. Identical devices are not reshuffled: a project with two equal axes facing two equal online axes keeps its order.

I considered moving the online side as well, because it would help when the hardware has more devices than the project. With project A, B and online X, A, B, the rows today are X with A and A with B, while online B has no partner. Arranging only the project side gives X with B and A with A, so one pair is right where none was, but B cannot reach the third row because the project list has just two entries. Reordering the online devices would fix that row too, but their order probably reflects the hardware and may carry into the modules the dialog returns. I prefer a smaller gain there to a risk of saving axes in a different order.

The online lists now have to exist before the project slaves are built, so I fetch each one once into a local list and use it for both the arranging and the slaves. Calling `GetOnlineAxes` a second time would be wasteful, and two answers could in principle differ. The slaves are still constructed in the same sequence as before, project axes and IO first, then the online ones, all sharing the one view model.

Callers need no changes, since `MatchingDevices` keeps its signature and the original `projectModules` still goes in unaltered; only local lists are rearranged. What a user notices is the starting layout, and therefore what is saved if the proposal is accepted without touching it. That is the purpose of the feature, so I mention it in the summary of the public method.

Tests should pin down the arranged order through the pairs the view model receives, or by reaching the arranging step directly. The cases worth fixing are a missing first device, equal devices that must not swap, a matching row that stays put beside a mismatch, and more online than project devices. Empty lists on either side should also leave the project order as it is. I would still check by hand that the one-device comparison behaves as expected for both axes and IO modules on real hardware.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RennoLix.KINGSTAR.TuningCore;
 
@@ -18,7 +20,8 @@
         /// Returns Skipped without opening the dialog when the axes and IoModules pass
         /// CheckIfDevicesMatch against the project. Returns UserCanceled if the dialog gives no
         /// result. Otherwise returns Finished with the chosen modules and whether they differ from
-        /// the project.
+        /// the project. The dialog opens with project devices placed beside the online devices they
+        /// match, as far as the number of project devices allows.
         /// </summary>
         public MatchingResult MatchingDevices(ModulesData projectModules)
         {
@@ -51,17 +54,25 @@
 
         /// <summary>
         /// Every project slave and every online slave shares this one view model. The view model's
-        /// MatchingResult is read only after the modal dialog returns.
+        /// MatchingResult is read only after the modal dialog returns. The online devices keep the
+        /// order in which they are reported; only the project side is rearranged.
         /// </summary>
         private ModulesData deviceMatchingCore(ModulesData projectModules)
         {
             var devicePairVM = new DeviceMatchingVM();
 
-            var axisSlavesInProject = projectModules.Axes.Select(axisData => new DevSlave(axisData, devicePairVM, variableNameValidator)).ToList();
-            var ioSlavesInProject = projectModules.IoModules.Select(ioData => new DevSlave(ioData, devicePairVM, variableNameValidator)).ToList();
+            var onlineAxes = modules.GetOnlineAxes().ToList();
+            var onlineIoModules = modules.GetOnlineIoModules().ToList();
 
-            var axisSlavesFound = modules.GetOnlineAxes().Select(axisModel => new DevSlave(axisModel, devicePairVM, variableNameValidator)).ToList();
-            var ioSlavesFound = modules.GetOnlineIoModules().Select(ioModel => new DevSlave(ioModel, devicePairVM, variableNameValidator)).ToList();
+            // Line up the project devices first, so that pairing by index puts matching devices together.
+            var projectAxes = lineUpWithOnline(projectModules.Axes.ToList(), onlineAxes);
+            var projectIoModules = lineUpWithOnline(projectModules.IoModules.ToList(), onlineIoModules);
+
+            var axisSlavesInProject = projectAxes.Select(axisData => new DevSlave(axisData, devicePairVM, variableNameValidator)).ToList();
+            var ioSlavesInProject = projectIoModules.Select(ioData => new DevSlave(ioData, devicePairVM, variableNameValidator)).ToList();
+
+            var axisSlavesFound = onlineAxes.Select(axisModel => new DevSlave(axisModel, devicePairVM, variableNameValidator)).ToList();
+            var ioSlavesFound = onlineIoModules.Select(ioModel => new DevSlave(ioModel, devicePairVM, variableNameValidator)).ToList();
 
             // Index pairing is only the starting layout shown in the dialog.
             var axisPairs = PairMatcher<DevPair, DevSlave>.MatchByIndex(axisSlavesFound, axisSlavesInProject);
@@ -78,5 +89,48 @@
 
             return devicePairVM.MatchingResult;
         }
+
+        /// <summary>
+        /// Returns all project devices, ordered so that as many as possible share an index with an
+        /// online device they match. Devices without a match fill the open rows in their old order.
+        /// </summary>
+        private static List<TProject> lineUpWithOnline<TProject, TOnline>(List<TProject> projectDevices, List<TOnline> onlineDevices)
+        {
+            int sharedRows = Math.Min(projectDevices.Count, onlineDevices.Count);
+            // Index of the project device placed in each row, -1 while the row is open.
+            int[] placed = Enumerable.Repeat(-1, projectDevices.Count).ToArray();
+
+            // Rows that are already right must not be disturbed by the search below.
+            for (int row = 0; row < sharedRows; row++)
+            {
+                if (isSameDevice(onlineDevices[row], projectDevices[row])) placed[row] = row;
+            }
+
+            var waiting = Enumerable.Range(0, projectDevices.Count).Where(index => placed[index] < 0).ToList();
+            for (int row = 0; row < sharedRows; row++)
+            {
+                if (placed[row] >= 0) continue;
+                var onlineDevice = onlineDevices[row];
+                int match = waiting.FindIndex(index => isSameDevice(onlineDevice, projectDevices[index]));
+                if (match < 0) continue;
+                placed[row] = waiting[match];
+                waiting.RemoveAt(match);
+            }
+
+            var unmatched = new Queue<int>(waiting);
+            return placed.Select(index => projectDevices[index >= 0 ? index : unmatched.Dequeue()]).ToList();
+        }
+
+        /// <summary>
+        /// Compares two single devices with CheckIfDevicesMatch. A device without comparison info
+        /// matches nothing.
+        /// </summary>
+        private static bool isSameDevice(object onlineDevice, object projectDevice)
+        {
+            var onlineInfo = onlineDevice as IModuleComparisonInfo;
+            var projectInfo = projectDevice as IModuleComparisonInfo;
+            if (onlineInfo == null || projectInfo == null) return false;
+            return DeviceMatcher.CheckIfDevicesMatch(new List<IModuleComparisonInfo> { onlineInfo }, new List<IModuleComparisonInfo> { projectInfo });
+        }
     }
 }
